A motor record carries ten numbered variables, ten numbered statuses, ten alarm values and a few status descriptions, but each can only be reached through its own separately named member. Code that wants to treat the slots alike has to spell out every one by hand, which is tedious and makes it easy to pair a status with the wrong alarm value. Let callers read any of these by slot number, counting from one, and learn how many slots there are. An impossible slot number should be rejected. Existing members and the serialized form must stay exactly as they are.

The motor record keeps its repeated data as flat, numbered members. Variable9ID and Variable10ID sit next to each other as two separate nullable ints, Status9ID and Status10ID follow the same pattern, and so do AlarmStatusValue9 and AlarmStatusValue10. The number is part of the identifier and nothing else. As far as the language is concerned there is no slot nine, only a property whose name happens to contain a nine. That suits a serializer well and suits any code that wants to loop rather badly.

The cost falls on consumers. The mobile view model for a motor tag already copies AlarmStatusValue1 to AlarmStatusValue10 one assignment at a time, and it copies Status10ID and Status1Description by name as well. Straight copying in that form is tolerable. Once somebody wants to show each status with its alarm value, or skip the variables that are not linked, the same ten-way repetition has to be written again around real logic, and a slip such as status seven beside alarm value eight compiles without complaint.

What I want is one place that knows how a number maps to a member, and that place should be the record itself, since it owns the numbered names. I add four lookups: GetVariableID, GetStatusID, GetAlarmStatusValue and GetStatusDescription. Each takes a slot number and returns what the matching property holds. A public constant, NumberedSlotCount, gives the upper bound, so a caller can write a loop without hard-coding ten. Each lookup sits directly after the group of properties it reads.

Slots count from one, because the property names do. A zero-based index would look more natural to somebody thinking of arrays, but then asking for 9 would return Variable10ID, and every reader would have to do the subtraction in their head. With one-based numbers the argument and the digit in the name always agree, which is also what makes the switch bodies easy to check by eye. The constant's comment states the range so that nobody has to infer it.

The more radical option is to replace the numbered properties with arrays or lists. I rule it out because these members carry DataMember attributes with explicit orders, so they are the serialized shape of the record. Turning ten members into one collection would change what goes over the wire and what any saved data looks like, and it would break the callers that use the names today. The need here is for a convenient way to read, which does not justify touching the contract.

Reflection is the other shortcut: build the string for the name, look the property up and read its value. It is shorter to write, but a rename would then fail at run time instead of at compile time, and since a mobile client consumes this type, a linker that trims unused members is probably a concern too. A plain switch is longer, yet every property reference in it is checked by the compiler, and finding all uses of Variable9ID still turns up the lookup.

I make these methods and not properties or an indexer. The class is marked DataContract, so only members marked DataMember take part in serialization, and neither a method nor a constant does. Methods also keep the lookups apart from the data members when something enumerates the record's properties, for instance a mapper or a grid. The header says the class declares PropertyChanged for change notification; the lookups raise nothing and store nothing, so code that watches for changes keeps watching the named properties.

Take a motor whose Variable9ID is 1204 and whose Variable10ID is null. Today a caller gets 1204 only by writing Variable9ID and null only by writing Variable10ID, so the choice is fixed at compile time. With the lookup, GetVariableID(9) returns 1204 and GetVariableID(10) returns null, and the number can come from a loop variable. Reading either property directly gives the same values as before, because the properties themselves are untouched.

Numbers outside the range need a definite answer. Returning null from GetVariableID(11) would be easy, but null already has a meaning in that result: the slot exists and nothing is linked to it. Mixing the two would hide an off-by-one in the caller. For the alarm values the case is stronger still, since a plain bool has no spare value, and false for slot eleven would look like a real reading. So 0, 11 and any negative number throw ArgumentOutOfRangeException, naming the argument.

The descriptions are the uneven case. They stop at Status4Description, while statuses run to ten. If GetStatusDescription threw for slot five, a loop over all statuses would need its own special limit, and the caller would be back to knowing the layout by heart. I therefore check the range first against NumberedSlotCount, return the property for one to four, and return null for five to ten. Null is already a normal result there, because the existing comment says a description may be null even when its status ID is set.

As a second example, suppose Status10ID is 77 and AlarmStatusValue10 is true. Under the new lookups GetStatusID(10) gives 77, GetAlarmStatusValue(10) gives true and GetStatusDescription(10) gives null, all from the same number and without a special case in the calling code. The present members can supply the 77 and the true, but only through two differently named properties that the author has to match up personally, and there is no tenth description to ask for at all.

I notice that Status10ID and AlarmStatusValue10 both carry order 41, and that their neighbours Status9ID and AlarmStatusValue9 both carry 40. It looks odd, but those numbers are part of the serialized form, and renumbering them could upset a peer that relies on the present sequence. It also has nothing to do with reading by slot number, so the attributes stay exactly as they are. The lookups go through the property names and do not depend on the orders in any way.

One comment has to follow the code. The header says the type holds no logic, which stops being true once it contains lookups, even simple ones. I reword it to say that every data member is still a plain auto-property and that the only logic is a set of read-only lookups by slot number. The sentence about what the DataMember orders do remains, and the remarks on the individual property groups remain accurate, so they need no change.

A test should give every numbered property a distinct value, walk from 1 to NumberedSlotCount and compare each lookup with the property of the same number; distinct values matter because a swapped pair of cases would otherwise pass. Since the alarm values are only true or false, that test should set one flag at a time and check that exactly one slot reports true. It should also pin null for an unset ID, null for descriptions five to ten, and the exception for 0 and 11 on all four. A serialization round trip could confirm that the output gains no new members.

@@ -1,8 +1,10 @@
 /*
  * Defines a serializable motor record: identity, name, description, edit time, rating, electrical
  * tag, model, power class and drive details, plus mostly nullable IDs that link it to temperature,
- * fault, alert and speed values, ten numbered variables and ten numbered statuses. It holds no
- * logic, and every data member is a plain auto-property. The DataMember orders set the sequence in
+ * fault, alert and speed values, ten numbered variables and ten numbered statuses. Every data
+ * member is a plain auto-property. The only logic is a set of read-only lookups that return the
+ * variable ID, status ID, alarm value or status description for a given slot number. The
+ * DataMember orders set the sequence in
  * which a data contract serializer writes the members. It implements several shared domain
  * interfaces so that generic item and entity code can handle it, and it declares PropertyChanged
  * for change notification.
@@ -25,6 +27,12 @@
     [DataContract]
     public class Motor : IItemInfo, IDescribedItem, IItem, IEntity, IEntity<int>, IName, INotifyPropertyChanged
     {
+        /// <summary>
+        /// The number of numbered variable slots, and also of numbered status slots. Slot numbers
+        /// run from 1 to this value, matching the digits in the member names.
+        /// </summary>
+        public const int NumberedSlotCount = 10;
+
         [DataMember(Order = 1)]
         public int ID { get; set; }
         [DataMember(Order = 2)]
@@ -100,6 +108,29 @@
         public int? Variable9ID { get; set; }
         [DataMember(Order = 30)]
         public int? Variable10ID { get; set; }
+
+        /// <summary>
+        /// Returns the variable ID in the given slot, counting from 1. Null means the slot is
+        /// empty; a number outside the slots throws instead.
+        /// </summary>
+        public int? GetVariableID(int number)
+        {
+            switch (number)
+            {
+                case 1: return Variable1ID;
+                case 2: return Variable2ID;
+                case 3: return Variable3ID;
+                case 4: return Variable4ID;
+                case 5: return Variable5ID;
+                case 6: return Variable6ID;
+                case 7: return Variable7ID;
+                case 8: return Variable8ID;
+                case 9: return Variable9ID;
+                case 10: return Variable10ID;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
         /// <summary>
         /// As a nullable bool, Ok has three states, and null means no value is set.
         /// </summary>
@@ -130,6 +161,28 @@
         public int? Status10ID { get; set; }
 
         /// <summary>
+        /// Returns the status ID in the given slot, counting from 1. Null means the slot is
+        /// empty; a number outside the slots throws instead.
+        /// </summary>
+        public int? GetStatusID(int number)
+        {
+            switch (number)
+            {
+                case 1: return Status1ID;
+                case 2: return Status2ID;
+                case 3: return Status3ID;
+                case 4: return Status4ID;
+                case 5: return Status5ID;
+                case 6: return Status6ID;
+                case 7: return Status7ID;
+                case 8: return Status8ID;
+                case 9: return Status9ID;
+                case 10: return Status10ID;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// These flags are non-nullable bools, so an unset flag reads as false and cannot be told
         /// apart from a real false.
         /// </summary>
@@ -155,6 +208,28 @@
         public bool AlarmStatusValue10 { get; set; }
 
         /// <summary>
+        /// Returns the alarm status value with the given number, counting from 1. A number outside
+        /// the slots throws, because false would look like a real value.
+        /// </summary>
+        public bool GetAlarmStatusValue(int number)
+        {
+            switch (number)
+            {
+                case 1: return AlarmStatusValue1;
+                case 2: return AlarmStatusValue2;
+                case 3: return AlarmStatusValue3;
+                case 4: return AlarmStatusValue4;
+                case 5: return AlarmStatusValue5;
+                case 6: return AlarmStatusValue6;
+                case 7: return AlarmStatusValue7;
+                case 8: return AlarmStatusValue8;
+                case 9: return AlarmStatusValue9;
+                case 10: return AlarmStatusValue10;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// A description may be null even when the matching numbered status ID is set, because
         /// nothing here links the two.
         /// </summary>
@@ -168,6 +243,25 @@
         public string Status4Description { get; set; }
 
         /// <summary>
+        /// Returns the description for the given status slot, counting from 1. Only the first four
+        /// slots have a description member, so the remaining valid slots always give null.
+        /// </summary>
+        public string GetStatusDescription(int number)
+        {
+            if (number < 1 || number > NumberedSlotCount)
+                throw new ArgumentOutOfRangeException(nameof(number));
+
+            switch (number)
+            {
+                case 1: return Status1Description;
+                case 2: return Status2Description;
+                case 3: return Status3Description;
+                case 4: return Status4Description;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// The class declares this event but does not raise it in any of its own members.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
